An inventory pile can fall out of step with its deck. Cards already in a deck when it is bound never refresh the pile when their activity changes; only cards bound one by one do. Binding another deck leaves the earlier cards still refreshing the pile, binding a card twice doubles its notifications, and a card that leaves while its binding waits for the open view to hide is bound anyway. The pile should react once to every card of its current deck, to no others, and to none after it is destroyed.

The pile learns about activity changes through one subscription, the line in Bind that adds OnActiveChanged to the card's onActiveChanged. BindDeck loops over every card the deck already holds, but it only calls OnActiveChanged once for each active card outside Yarpen's team and never subscribes. So a card that arrives through BindCard keeps the pile current, while a card that was there from the start does not, although a player sees no difference between the two.

The opposite gap sits in Reset. BindDeck calls it before assigning the new deck, and it clears the counter, the top card and the flags, but it does not touch the subscriptions that Bind has made. A card from the earlier deck keeps its handler, so its later changes still refresh a pile that now belongs to another deck. The inventory binds its piles to a character's decks, so a change of character probably runs straight into this.

The third cause is the waiting path in BindCard. In interactive mode, or while the view is open, it puts a closure on CardViewController's onHide, and that closure calls Bind whatever has happened in between. UnBindCard removes the handler and takes the card out of the deck, but it has no means of cancelling the closure. When the view hides, the card that left is subscribed again, and because it is not the top card, Bind also destroys its view, which may by then be in use somewhere else.

All three come from the pile keeping no record of what it follows or what it still owes. I want two small lists: the cards it is subscribed to, and the cards waiting for the view to hide. StartFollowing and StopFollowing become the usual way in and out of the first list, with a bulk form for Reset and OnDestroy, so the list and the actual subscriptions cannot drift apart.

I could instead have Reset walk the old deck's cards and unsubscribe each one. That is shorter, but it trusts the old deck to still hold exactly the cards the pile subscribed to, and a card taken out of the deck by some other route would keep its handler. The pile's own list is the only reliable answer to what it has to undo, so I prefer the extra field.

StartFollowing returns early when the card is already listed. This matters more once BindDeck subscribes existing cards, because a waiting card may already be in the deck when that deck is bound again, and Bind then reaches it a second time. Today two calls to Bind for one card add the handler twice, and one UnBindCard removes only one of them. With the list, two calls leave one entry and one handler, and one removal clears both.

BindDeck should follow every card, including Yarpen's team. The team check there guards only the immediate OnActiveChanged call, while Bind subscribes a card without asking about its team, so following all of them matches what already happens to a card that arrives later. I keep the check around the immediate call as it is, since I have no reason to alter the first refresh.

Take a deck of three cards A, B and C that is passed to BindDeck, with C ending up as the top card. If C then becomes inactive, the present code has no handler on C, so nothing tells the pile and C stays on top until some other event refreshes it. With the new lines followedCards holds three entries, OnActiveChanged runs once for C, and the pile picks its top card again, provided the view is closed.

For the waiting path, take a card D that is passed to BindCard in interactive mode and then to UnBindCard before the view hides. Today the closure still runs Bind, so D gains a handler and loses its view. With the new lines pendingCards goes from one entry to none when UnBindCard runs, and BindPending finds nothing to remove and returns. D is left alone.

A deck change during the wait needs more care. Clearing the waiting list in Reset looks tidy, but today Bind puts the waiting card's view away even after the deck has changed, and dropping the card would leave that view behind. So Reset leaves the list alone, and BindPending still runs Bind. It then stops following the card if deck.GetIndex reports it absent, which is the same membership test UnBindCard uses.

I keep one onHide closure per BindCard call rather than a single shared one that drains the list. How CardViewController clears its callbacks still has to be checked, and a shared hook would need a flag that depends on it. Separate closures are safe either way: if a card waits twice, the first closure removes its only entry and binds it, and the second finds nothing. The order of closing the view and then adding the callback stays as it is.

Subscribing whole decks also makes the end of the pile's life matter more, because each card's event keeps a reference to the component. An OnDestroy that empties the waiting list and stops following everything keeps cards that outlive the pile from calling into a destroyed object. A closure still registered on onHide becomes harmless too, since BindPending returns before it touches the deck or any label.

The public methods keep their signatures, so the inventory's calls to BindDeck, BindCard, UnBindCard and SetEnable need no change. While the view is open, activity changes are still ignored, as the header comment says, and closing rebuilds the top card. The comments on BindDeck, Bind, Reset and UnBindCard have to change with the code, because at least the one on BindDeck states outright that it does not subscribe. Both lists look cards up by default equality, which is probably identity for Card but is worth confirming.

A test should bind a deck, change the activity of a card it already held and expect the top card to follow. It should bind a second deck and check that the first deck's cards no longer trigger a refresh, and bind one card twice and count a single notification. The waiting path needs two cases: a card unbound before the hide keeps its view and gains no handler, and a card whose deck was replaced loses its view but is not followed.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's card pile as one top card plus a counter label, and opens the whole deck in
- * CardViewController when that top card is selected. BindDeck resets the pile and attaches a deck,
- * and BindCard and UnBindCard keep the counter and top card in step as cards arrive or leave.
+ * CardViewController when that top card is selected. BindDeck resets the pile, attaches a deck and
+ * follows the activity of its cards. BindCard and UnBindCard keep the counter and top card in step
+ * as cards arrive or leave. Only cards of the bound deck are followed, each of them once.
  * isShow marks the open view. While it is true, UpdateTopCard and OnActiveChanged do nothing, and
  * closing rebuilds the top card from CardViewController's onHide callback. The tooltip counts the
  * deck's cards by kind, chosen by the pile's type.
@@ -30,6 +31,15 @@
     private Card topCard;
     private UIDeck deck;
     private Character owner;
+    /// <summary>
+    /// The cards whose onActiveChanged this pile is subscribed to, each listed once.
+    /// </summary>
+    private List<Card> followedCards = new List<Card>();
+    /// <summary>
+    /// Cards given to BindCard that still wait for CardViewController to hide. UnBindCard takes a
+    /// card out again.
+    /// </summary>
+    private List<Card> pendingCards = new List<Card>();
     private int counter = 0;
     /// <summary>
     /// Decides whether the top card's view is dispatched as DECK or DISABLED.
@@ -204,11 +214,13 @@
     }
 
     /// <summary>
-    /// Clears the counter, the top card's view and both flags. BindDeck calls it before the new
-    /// deck is assigned.
+    /// Stops following the old deck's cards and clears the counter, the top card's view and both
+    /// flags. BindDeck calls it before the new deck is assigned. Waiting cards stay listed, because
+    /// BindPending still has to put their views away.
     /// </summary>
     void Reset()
     {
+        StopFollowingAll();
         Counter = 0;
         counterLabelTweener.Reset(true);
         NGUITools.SetActive(counterLabelTweener.gameObject, false);
@@ -267,8 +279,8 @@
     }
 
     /// <summary>
-    /// For the deck's existing cards that are active and not on Yarpen's team, OnActiveChanged is
-    /// called once. Unlike Bind, this does not subscribe to their onActiveChanged events.
+    /// Follows every card the deck already holds, as Bind does for a card that arrives later. For
+    /// those that are active and not on Yarpen's team, OnActiveChanged is also called once.
     /// </summary>
     public void BindDeck(UIDeck deck)
     {
@@ -277,6 +289,7 @@
 		List<Card> all = deck.GetModel().GetAll();
 		foreach (Card card in all)
 		{
+            StartFollowing(card);
             if(!card.isYarpenTeam()) {
 			    if (card.IsActive) OnActiveChanged(card);
             }
@@ -285,19 +298,59 @@
         UpdateTopCard();
     }
     
+    /// <summary>
+    /// Subscribes to the card's activity changes. A card that is already followed is left as it is,
+    /// so one change never refreshes the pile twice.
+    /// </summary>
+    private void StartFollowing(Card card)
+    {
+        if (followedCards.Contains(card))
+        {
+            return;
+        }
+        followedCards.Add(card);
+        card.onActiveChanged += OnActiveChanged;
+    }
+
+    private void StopFollowing(Card card)
+    {
+        if (followedCards.Remove(card))
+        {
+            card.onActiveChanged -= OnActiveChanged;
+        }
+    }
+
+    private void StopFollowingAll()
+    {
+        foreach (Card card in followedCards)
+        {
+            card.onActiveChanged -= OnActiveChanged;
+        }
+        followedCards.Clear();
+    }
+
+    /// <summary>
+    /// Cards can outlive the pile, so nothing may call back into it from here on.
+    /// </summary>
+    void OnDestroy()
+    {
+        pendingCards.Clear();
+        StopFollowingAll();
+    }
+
     public UIDeck GetDeck()
     {
         return deck;
     }
 
     /// <summary>
-    /// Subscribes to the card's activity changes, refreshes the counter and top card, then destroys
-    /// the card's view unless it became the top card. This keeps only one card view on the pile.
+    /// Follows the card's activity changes, refreshes the counter and top card, then destroys the
+    /// card's view unless it became the top card. This keeps only one card view on the pile.
     /// </summary>
     private void Bind(Card card)
     {
         if (card.IsActive) OnActiveChanged(card);
-        card.onActiveChanged += OnActiveChanged;
+        StartFollowing(card);
 
 		UpdateCnt ();
 
@@ -305,6 +358,24 @@
         if (card != topCard && card.isViewBinded())
         {
             card.view.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a BindCard that had to wait. Nothing happens if the card was unbound meanwhile.
+    /// </summary>
+    private void BindPending(Card card)
+    {
+        if (!pendingCards.Remove(card))
+        {
+            return;
+        }
+        Bind(card);
+        // Another deck may have been bound during the wait. Bind has put the card's view away, but
+        // a card outside the current deck must not refresh the pile.
+        if (deck.GetIndex(card) < 0)
+        {
+            StopFollowing(card);
         }
     }
 
@@ -313,9 +384,10 @@
         // In interactive mode, or while the deck is open, binding waits for CardViewController's
         // onHide. An open view is closed first, so that callback fires.
         if(HandController.Get.isInteractiveMode() || isShow) {
+            if(!pendingCards.Contains(card)) pendingCards.Add(card);
             if(isShow) OnHideInventory();
             CardViewController.Get.onHide += () => {
-                Bind(card);
+                BindPending(card);
             };
         } else {
             Bind(card);
@@ -324,8 +396,10 @@
 
     public void UnBindCard(Card card)
     {
-        card.onActiveChanged -= OnActiveChanged;
-        // Cards not in the deck are only unsubscribed. Clearing topCard before UpdateTopCard means
+        // A card that leaves while its binding waits must not be bound afterwards.
+        pendingCards.Remove(card);
+        StopFollowing(card);
+        // Cards not in the deck need no more than that. Clearing topCard before UpdateTopCard means
         // the removed card's view is not destroyed by this pile.
         if (deck.GetIndex(card) >= 0)
         {
